The export tests only ever use a table with two data rows, so nothing shows what an export of a table with no rows produces. An empty result set is a normal case for real data. We want cases that pin down the HTML, Text and Excel output for a row-less table: headings still written and the export completing, and no data cells at all.

Every export test builds its table through MakeTable, which always adds two rows: "Bolt <M6>" with 12, and "Nut" with DBNull. So the per-row paths of the HTML, Text and Excel writers are always exercised. The case where the table has columns but no rows is never checked. An implementation could write nothing at all, skip the headings, leave an empty TABLE without its TH row, or fail to raise ExportCompleted, and no test would notice. Empty query results are ordinary in practice, so this is the gap I want to close.

To get an empty table I clear the rows of the table the control already holds (export.DataTable.Rows.Clear()) rather than assigning a new one. Assigning DataTable probably rebuilds the Columns list, as the column-edit test relies on. Clearing rows in place keeps whatever column state a test has set up. That matters for the Excel case, where I want to keep the earlier Columns.RemoveAt(0) so that Qty stays at Position 1. I could have added an empty-table option to MakeTable, but that helper is shared by every test. The point here is the empty-table behaviour itself, so local clearing reads more directly.

For Text, the two-row table currently gives "Name,Qty,", "Bolt <M6>,12,", "Nut,[null],". With the rows cleared, the expected output is just "Name,Qty,". With IncludeHeadings off, nothing non-blank should remain. ExportLines drops blank lines, so a trailing newline or an empty file both give an empty array, and Assert.Empty states exactly that. The same control then switches DestinationType to HTML, since MakeExport points every format's FilePath at the same file. The HTML check is that the "<TR><TH>Name</TH><TH>Qty</TH></TR>" heading row is present and that no line contains "<TD". HTML headings are left at their default, which the existing HTML test treats as on by turning them off explicitly. I also hook ExportCompleted in this test, so a writer that bails out early on an empty table is caught.

For Excel, I extend the existing position test after its last assertion. That test has already removed the Name column and switched headings off. Turning headings back on and clearing the rows should yield a single line "\tQty": the heading in row 1, sheet column 2, with an empty column 1. Turning headings off again should leave nothing. This checks that the position mapping still applies to headings when no data rows follow.

I don't touch the failure path here. FailedExportReleasesFile depends on an export failing because a source column is missing. With no rows, an implementation might never look up that column, so combining the two would make the failure test depend on unrelated details. All existing assertions stay as they are.

@@ -115,6 +115,30 @@
 		}
 
 		[Fact]
+		public void EmptyTableExportsHeadingsOnly()
+		{
+			string path = Path.GetTempFileName();
+			DataExportControl export = MakeExport(DataExportControl.DestinationTypes.Text, path);
+			// Rows are cleared on the same table, so the columns are not rebuilt.
+			export.DataTable.Rows.Clear();
+			bool completed = false;
+			export.ExportCompleted += delegate { completed = true; };
+			// A table without rows still exports its headings, and the export completes.
+			Assert.Equal(new[] {"Name,Qty,"}, ExportLines(export, path));
+			Assert.True(completed);
+
+			// Without headings nothing but blank lines is written.
+			export.TextFormat.IncludeHeadings = false;
+			Assert.Empty(ExportLines(export, path));
+
+			// The HTML table keeps its heading row and has no data cells.
+			export.DestinationType = DataExportControl.DestinationTypes.HTML;
+			string[] lines = ExportLines(export, path);
+			Assert.Contains("<TR><TH>Name</TH><TH>Qty</TH></TR>", lines);
+			Assert.DoesNotContain(lines, l => l.Contains("<TD"));
+		}
+
+		[Fact]
 		public void ExcelExportPlacesCellsByPosition()
 		{
 			string path = Path.GetTempFileName();
@@ -129,6 +153,13 @@
 			// Qty has Position 1 and lands in sheet column 2; column 1 stays empty, hence the
 			// leading tab.
 			Assert.Equal(new[] {"\t12", "\t[null]"}, ExportLines(export, path));
+
+			// An empty table still gets its headings in row 1, with Qty kept in sheet column 2.
+			export.ExcelFormat.IncludeHeadings = true;
+			export.DataTable.Rows.Clear();
+			Assert.Equal(new[] {"\tQty"}, ExportLines(export, path));
+			export.ExcelFormat.IncludeHeadings = false;
+			Assert.Empty(ExportLines(export, path));
 		}
 
 		[Fact]
